Restarting the firefly mode leaves the scenery from the last run behind. The foreground layers stay wherever they had scrolled to and do not reappear at the start. The firefly glow also carries over from the previous run. A reset should put both back to their starting state.

`setupBackgrounds` runs from both `activate` and `reset`. It rebuilds the background ring by setting `activeBG = 0` and calling `placeBackgrounds(activeBG, 0f)`. For the foregrounds it only calls `RepositionForegroundTrees` on each item, which adjusts the x of children. It never touches `activeFG`, `activeFGPos` or the y positions of the foreground items.

During a run, `updateBackgroundsAndForegrounds` only restacks the foregrounds when `activeFGPos <= visibleBounds.x + foregroundBuffer`. After a long run `activeFGPos` is left at a large value, for example 500. When the camera snaps back to the start, that test fails, so the foregrounds stay up near 500 and nothing fills the view until the camera climbs that far again.

Even on the first activation the ring starts oddly. With `activeFGPos` at its default of 0, the first fixed step advances `activeFG` to 1 before placing anything. So item 1 sits at 0, unlike the backgrounds, which start with item 0.

The fix is to do for the foregrounds what is already done for the backgrounds: set `activeFG = 0` and call `placeForegrounds(activeFG, 0f)`. With sizes [10, 12], item 0 then sits at 0, item 1 sits at 10, and `activeFGPos` becomes 10.

I place the foregrounds before the `RepositionForegroundTrees` loop. `placeForegrounds` sets each parent to `Vector3.up * placePos`, which also zeroes the parent's x. If the children's x were computed first, that move could shift them away from the screen edges.

One side effect is that an empty `foregroundItems` array now fails in setup instead of on the first fixed step. The update code already needs both arrays to be non-empty, so this changes nothing for a valid setup.

`reset` also never clears the glow. `currScaleValues` may be near `maxScaleValues`, and a `starPickedUpThisFrame` left over from the last run would raise it again on the next step. The new run would start bright and fade over many steps.

I restore `currScaleValues` to `baseScaleValues` and clear the flag in `reset` only, not in `setupBackgrounds`, because this is about restarting a session. There is no need to write the lights right away: `reduceFireflyIntensity` writes the clamped values on every fixed step, so the lights should probably show the base scale from the next step on.

A test should reset after scrolling and check that each foreground item's y matches the running sum of sizes from 0. It should also check that `animMin` and `animMax` equal the base values after one fixed step.

@@ -72,6 +72,11 @@
     {
         base.reset();
         setupBackgrounds();
+
+        // Drop any glow left over from the previous run so the new one starts at base intensity;
+        // the next fixed update pushes these values to the lights.
+        currScaleValues = baseScaleValues;
+        starPickedUpThisFrame = false;
 
         if (backgroundOverlay != null)
         {
@@ -339,6 +344,11 @@
     // BACKGROUND AND FOREGROUNDS
     void setupBackgrounds()
     {
+        // Restack the Foreground items from the start, the same way the backgrounds are, so a
+        // reset does not leave them wherever the last run scrolled them to
+        activeFG = 0;
+        placeForegrounds(activeFG, 0f);
+
         // Position the Foreground items at the start so they conenct together
         for (int i = 0; i < foregroundItems.Length; ++i)
         {
